A search that differs from a cell only by doubled letters is often missed. After collapsing the search's repeated letters, the code puts the cell's doubles back through three-letter patterns that are detached from their position. A letter's doubles are restored only at its first run in the cell. A pattern may double every matching spot in the search, not only the right one. For example, "allee de la bele riviere" does not find "Allée de la Belle Rivière".

Any doubled letter the cell has should be restored with its own count, wherever it stands. Searches that match today must keep matching.

Doubled letters are handled in two steps. RemoveDuplicateKey keeps one character per run of a repeated non-digit, so "RIVIEERRE" becomes "RIVIERE". ReplaceDuplicateKeyInTextWithSameCountInSearchText then walks the cell. At the end of each run it builds the pattern "letter before, letter, letter after" and calls searchText.Replace to swap that pattern for the same pattern carrying the full run. The idea is sound: treat the count of repeated letters as noise, then take the count from the cell, which is the reference spelling.

The way the counts are put back has several gaps, and the comments in that method already admit most of them. A letter is restored only once, because lstProcess skips every later run of the same letter. A run that ends the cell is never handled, since that branch needs a following character. Because of the i > 1 test, a run formed by the first two characters is not counted. Replace rewrites every occurrence of the pattern in the search, not the place that lines up with the run. So a pattern taken from one word can double a letter in a different word.

Here is a concrete case. The cell is "ALLEE DE LA BELLE RIVIERE" and the search is "allee de la bele riviere". The first test fails. The second fails too, because the search still has spaces. In FixSearchText the equivalence groups leave the search as it is: I maps to I, and the space maps to the space, since the cell has no "-". The collapse gives "ALE DE LA BELE RIVIERE". The restore turns "ALE" into "ALLE". Next, the EE run of "ALLEE", whose letter before is L and letter after is a space, turns every "LE " into "LEE ". That hits "ALLE " and also "BELE ". The LL of "BELLE" is skipped because L is already in lstProcess. Spaces are then dropped, which gives "ALLEEDELABELEERIVIERE". The flattened cell is "ALLEEDELABELLERIVIERE", so the final Contains fails.

The root cause is that the restore works on short patterns with no link to a position in the search. Fixing one gap in that scheme brings back another. If I drop lstProcess, the LL of "BELLE" gets its "ELE" pattern. But "BELE" has already become "BELEE", so the result is "BELLEE", which is still wrong. Handling the run at the end of the cell with a pattern of just "letter before, letter" would be worse. With a cell ending in "ALLEE", the "LE" pattern would double the E of any other "LE" in the search.

So I want to line the two strings up, not patch patterns. After the collapse, the search is a chain of letters. The cell can be described the same way, as a chain of runs, each a character with a count. If the search's chain of letters appears in the cell's chain of runs, then I know exactly which cell run each search letter stands for. I can rebuild the search from those runs with the cell's own counts. The result is then a slice of the cell itself, so every doubled letter it covers is right, wherever it stands and however often the letter repeats. Runs at the start or end of the cell need no special case. A run at the edge of the search is written out in full, which is still a slice of the cell.

The runs have to follow the same rules as the rest of the pipeline. The final comparison flattens both sides without spaces, so the run builder skips spaces. That means "BELLE ELAN" gives a run of two E across the space, just as the flattened cell "BELLEELAN" shows it. Digits never form runs, which matches RemoveDuplicateKey leaving "100" alone. So "100" is three runs on both sides and still lines up.

Skipping spaces in the search can merge two equal letters across a space. "A A" would then become a run of two, and without a guard it would line up with a single "A" in the cell. Today that search flattens to "AA" and does not match "A". To avoid loosening matches that way, a search run may meet only a cell run with the same letter and a count at least as large. Collapsed letters have a count of one, so this only affects such merges across a space.

When nothing lines up, I keep the current pattern method as a fallback, not dropping it. As far as I can tell, that path can no longer turn a miss into a hit. The old restore only inserts extra copies of a letter next to itself, so its output has the same chain of letters as the collapsed search. If that output were contained in the flattened cell, its runs would be a stretch of the cell's runs with counts no larger, so the new alignment would have found it. Keeping the fallback still preserves the exact string FixSearchText returns in every case that does not line up. That matters to the highlighting code, which probably does its own matching with it.

When the letters line up at more than one place in the cell, I take the first. Any place gives a slice of the cell, so the final Contains in FindText succeeds either way. That holds provided BaseFixText(true) treats the slice and the cell alike. It does that if it only drops or maps characters one at a time, which is probably so, given how both sides already go through it.

Callers notice two things. The grid find helper, which calls FindText, accepts searches that differ from a cell only by doubled letters, in more places than before. The highlight helper passes the raw display text and the search, with diacritics removed, to FixSearchText. When the search lines up, it now gets back the cell's own spelling with the cell's doubles, and without spaces, as it already did. The "Spaces go only at the end" step in FixSearchText becomes a no-op on that path, which is harmless.

There are a few edge cases. An empty search, or one made only of spaces, has no runs. I return nothing from the alignment and let the fallback run, so the result is still the empty string. A search with more runs than the cell cannot line up and falls back. The search has already been collapsed when the alignment runs, so a misspelled "RIVIEERRE" still works. Doubles created by a group replacement, such as K turned into CC, are handled the same way.

Under the new lines, the collapsed search "ALE DE LA BELE RIVIERE" gives the letter chain A L E D E L A B E L E R I V I E R E. The cell's runs are A, L×2, E×2, D, E, L, A, B, E, L×2, E, R, I, V, I, E, R, E. The chains match from the first run, so the rebuilt search is "ALLEEDELABELLERIVIERE". That equals the flattened cell, so FindText returns true. The documented "ACCADIE" and "ACADIE" case still gives "ACCADIE". The "ST JEAN" example still gives "SAINT-JEAN", because the rewritten search already equals the cell.

Beyond the import for StringBuilder, I need a small private run type, a builder for runs, a finder for the alignment and the rebuild. FixDuplicateCharacter tries the alignment first. The comments at the top of the class, in FindText, in FixSearchText and on the old restore have to say that alignment now comes first and the pattern method is only a fallback.

Tests should pin the "ALLEE DE LA BELLE RIVIERE" case and a repeated letter in two words. They should cover a doubled letter at the start and at the end of the cell, and that "100" still needs its zeros. They should check that "A A" does not match a cell holding a single "A". They should also check that a search that fails to line up returns exactly what FixSearchText returns today.

@@ -4,11 +4,15 @@
  * the search toward the cell's own spellings. The rewrite walks an ordered table of
  * interchangeable spellings. Whenever both strings contain some spelling of a group, every
  * spelling of that group in the search is replaced by the one the cell uses. Repeated letters in
- * the search are then collapsed, restored wherever the cell doubles them, and spaces are dropped.
+ * the search are then collapsed and the collapsed search is lined up letter by letter with the
+ * cell, so every doubled letter it covers comes back with the cell's own count, wherever it stands
+ * and however often the letter repeats. When it does not line up, the older pattern restore is
+ * used. Spaces are dropped at the end.
  * The table is built once in the constructor and only read afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Selmezo.Extensions;
 
 namespace Cause.AddressSelection.PresentationLayer.GridExtensions
@@ -52,7 +56,8 @@
             }
 
             // The cell text is the reference spelling: the search is rewritten toward it, then
-            // both are flattened without spaces.
+            // both are flattened without spaces. When the collapsed search lines up with the cell,
+            // the rewrite already returns a slice of the cell with the cell's doubled letters.
             return text.BaseFixText(true).Contains(FixSearchText(text.BaseFixText(), searchText.BaseFixText()).BaseFixText(true));
         }
 
@@ -78,7 +83,8 @@
             }
 
             // Runs after every rewrite, so doubles created by a replacement, such as K turned into
-            // CC, are collapsed and then restored from the cell's own runs.
+            // CC, are collapsed and then restored from the cell's own runs. When the search lines up
+            // with the cell, the result already holds no spaces.
             searchText = FixDuplicateCharacter(text, searchText);
 
             // Spaces go only at the end because the "-"/" " group and exclusions such as "T " and
@@ -89,7 +95,9 @@
 
         /// <summary>
         /// Collapsing first turns a misspelled run such as "RIVIEERRE" into "RIVIERE" before the
-        /// cell's doubled letters are written back.
+        /// cell's doubled letters are written back. When the collapsed search lines up with the
+        /// cell's runs, the cell's own letters are returned without spaces. Otherwise the pattern
+        /// restore of ReplaceDuplicateKeyInTextWithSameCountInSearchText is kept as a fallback.
         /// </summary>
         private string FixDuplicateCharacter(string text, string searchText)
         {
@@ -99,6 +107,12 @@
             //Corriger riii en ri
 
             searchText = RemoveDuplicateKey(searchText);
+            var restoredText = RestoreRunsFromText(text, searchText);
+            if (restoredText != null)
+            {
+                return restoredText;
+            }
+
             searchText = ReplaceDuplicateKeyInTextWithSameCountInSearchText(text, searchText);
             return searchText;
         }
@@ -108,6 +122,7 @@
         /// search the pattern "letter before, letter, letter after" with the same pattern carrying
         /// the full run. Example: cell "ACCADIE", search "ACADIE". At i=2 the C run starts with
         /// characterBeforeRun 'A'. At i=3 'A' ends it with count 2, so "ACA" becomes "ACCA".
+        /// Only used when RestoreRunsFromText finds no place in the cell where the search lines up.
         /// </summary>
         private static string ReplaceDuplicateKeyInTextWithSameCountInSearchText(string text, string searchText)
         {
@@ -181,6 +196,96 @@
             }
 
             return searchText;
+        }
+
+        /// <summary>
+        /// Lines the collapsed search up with the runs of the cell and rebuilds it from the cell's
+        /// own letters, so every doubled letter it covers gets the cell's count. Returns null when
+        /// the search is empty or lines up nowhere. Example: cell "ALLEE DE LA BELLE", search
+        /// "ALE DE LA BELE" gives "ALLEEDELABELLE".
+        /// </summary>
+        private static string RestoreRunsFromText(string text, string searchText)
+        {
+            var searchRuns = BuildRuns(searchText);
+            if (searchRuns.Count == 0)
+            {
+                return null;
+            }
+
+            var textRuns = BuildRuns(text);
+            var start = FindRuns(textRuns, searchRuns);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            var restoredText = new StringBuilder();
+            for (var i = 0; i < searchRuns.Count; i++)
+            {
+                var run = textRuns[start + i];
+                restoredText.Append(run.Character, run.Count);
+            }
+
+            return restoredText.ToString();
+        }
+
+        /// <summary>
+        /// Splits a text into runs of one repeated character, leaving spaces out as the final
+        /// comparison does. Digits never form a run, so "100" stays three runs, just as
+        /// RemoveDuplicateKey keeps its zeros.
+        /// </summary>
+        private static List<CharacterRun> BuildRuns(string text)
+        {
+            var runs = new List<CharacterRun>();
+            foreach (var character in text)
+            {
+                if (character == ' ')
+                {
+                    continue;
+                }
+
+                var lastRun = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (lastRun != null && lastRun.Character == character && !char.IsNumber(character))
+                {
+                    lastRun.Count++;
+                }
+                else
+                {
+                    runs.Add(new CharacterRun {Character = character, Count = 1});
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Gives the first cell run from which the search runs follow with the same letters, each
+        /// search run no longer than the cell run it meets, or -1. The length test keeps a letter
+        /// doubled across a space in the search, as in "A A", from matching a single letter.
+        /// </summary>
+        private static int FindRuns(List<CharacterRun> textRuns, List<CharacterRun> searchRuns)
+        {
+            for (var start = 0; start + searchRuns.Count <= textRuns.Count; start++)
+            {
+                var matches = true;
+                for (var i = 0; i < searchRuns.Count; i++)
+                {
+                    var textRun = textRuns[start + i];
+                    var searchRun = searchRuns[i];
+                    if (textRun.Character != searchRun.Character || searchRun.Count > textRun.Count)
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -397,6 +502,15 @@
         }
 
         /// <summary>
+        /// One character and how many times it repeats in a row.
+        /// </summary>
+        private class CharacterRun
+        {
+            public char Character { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// Exclusions may be null.
         /// </summary>
         public class TextEquivalence
